The penalties panel lists every assigned competitor of a session in one long list, and the only way to reach somebody is to scroll. With a big field that is slow at the moment an official needs to act.

Let officials narrow the list by typing part of a number or name, exposed as CompetitorFilter for the view to bind. Blank shows everyone, as now. Narrowing must not drop the chosen competitor or disturb their penalties, nor change how investigations are concluded. Selecting a competitor from code must still work when they are hidden, and hiding the panel resets the filter.

LoadCompetitors fills SessionCompetitors with a placeholder row of Id 0 followed by every assigned competitor with a positive RaceCompetitorId, ordered by number. Each row's text is the number, a space and the name. Nothing narrows that list, so an official who knows they want car 12 still has to find it among all the others. The text they would type against already exists in Name, so I can match on it without inventing a second representation of a competitor.

The awkward part is that SessionCompetitors does two jobs. It is what the view shows, and it is also the only record of who is in the session. AllSportingPenaltiesApplied and AllTechnicalPenaltiesApplied both scan it for a non-empty Penalty, and SelectCompetitor looks ids up in it. Once the shown list can be shorter than the session, those three readers need something else to read. I therefore keep the full set of rows in a private array, _allCompetitors, and let SessionCompetitors be the part of it that is currently listed.

The penalised check is where a careless filter does real harm. Take three rows, "7 X", "12 Baker" and "17 Y", where only "7 X" carries a Penalty. Today the check finds it and the state becomes InvestigationsConcludedPenaltiesApplied. If the list were narrowed with "bak" and the check still scanned SessionCompetitors, it would see only the placeholder and "12 Baker" and send InvestigationsConcludedNoAction. Scanning _allCompetitors gives InvestigationsConcludedPenaltiesApplied whatever is typed, so the filter remains a matter of display.

The simplest filter would call LoadCompetitors again on each keystroke, but I don't want that. It clears the collection and then assigns SelectedSessionCompetitor, and that assignment reloads penalties for a surviving selection. Typing three letters would mean three loads for the same person, and probably the loss of anything half entered in the penalties view. A bound selector would also probably push null back as soon as the collection is emptied, which blanks the choice for a moment.

So RefreshSessionCompetitors changes the collection in place and never assigns the selection. It removes the rows that should no longer be listed, then walks the wanted rows in order and inserts each one missing at its index. What remains after the removals is in the same relative order as _allCompetitors, so one forward pass is enough. For example, clearing the filter when the list holds the placeholder and "12 Baker" inserts "7 X" at index 1, finds "12 Baker" already at index 2, and appends "17 Y" at index 3.

That only protects the selection if the selected row is never among those removed. IsListed therefore always accepts the row whose id is the selected one, as well as the placeholder. With "12 Baker" chosen and "7" typed, the list shows the placeholder, "7 X", "12 Baker" and "17 Y". The odd one out is the person being worked on, which I think is easier to understand than a selector that goes empty while their penalties are still on screen. Keeping the placeholder matters as well, because both LoadCompetitors and Hide rely on it being the first row.

One consequence is that after picking "7 X" from that list, "12 Baker" stays listed until the filter next changes or the results are refreshed. I could refresh from the selection setter, but altering the collection while a selector is in the middle of changing its choice invites re-entrancy, and the leftover row does no harm. I leave it.

Matching is a case-insensitive substring test on the trimmed filter text. "7" finds both "7 X" and "17 Y", and "BAK" finds "12 Baker". Anchoring numbers to their start would be stricter, but it would need separate rules for numbers and names, and a session with a few extra hits is still short to read. Null, empty or only spaces means no filter, which is also the starting state, so a view that never binds CompetitorFilter gets exactly the rows and order it gets today.

When the results are refreshed, LoadCompetitors rebuilds _allCompetitors and fills the list through the same IsListed rule, so the typed text survives the refresh. It has to use currentSelection there, captured before the clear, because SelectedSessionCompetitor may already have been emptied by a binding at that point. That is why IsListed takes the id as a parameter instead of reading the property. A competitor still in the session is thus found and reselected even if the filter would hide them, and one who has left falls back to the placeholder as before.

SelectCompetitor needs care because code elsewhere can ask for any competitor. The timing session screen resolves this panel and exposes it publicly, so it is probably one of those callers. Looking up in the shown list would silently ignore an id the official has filtered out. With the lookup on _allCompetitors, asking for "17 Y" while "bak" is typed finds the row; since it isn't listed, the filter is dropped first, so the choice is visible in the list. If the row is already listed the text stays, and an unknown id still changes nothing, including the filter.

Hide already returns the choice to the first row so that the next Show starts clean. A leftover filter would spoil that, since the panel would open with competitors missing for no obvious reason. I reset the text after the selection has gone back to the placeholder, so the earlier competitor needs no special treatment and a single refresh restores the full list.

Tests should pin down that a narrowed list keeps its order and its placeholder, that changing the filter leaves SelectedSessionCompetitor the same instance and triggers no new penalties load, and that clearing it restores every row in number order. They should also cover the concluded state with the only penalised competitor hidden, SelectCompetitor with a hidden id and an unknown id, a refresh with a filter active, and Hide followed by Show. The view still needs a text box bound to CompetitorFilter, which is a separate piece of work.

@@ -29,6 +29,8 @@
 	{
 		private readonly ITimingServiceClient _timingServiceClient;
 		private readonly ILogger _logger;
+		private SelectionItem<ConfirmedResultInfo>[] _allCompetitors = new SelectionItem<ConfirmedResultInfo>[0];
+		private string _competitorFilter = string.Empty;
 		private CompetitorPenaltiesViewModel _competitorPenalties;
 		private bool _enableCompetitorPenalties;
 		private bool _isVisible;
@@ -53,6 +55,20 @@
 		}
 
 		public IObservableCollection<SelectionItem<ConfirmedResultInfo>> SessionCompetitors { get; }
+
+		/// <summary>
+		/// Narrows SessionCompetitors to the rows whose number and name text contains this value,
+		/// ignoring case. A blank value lists everyone.
+		/// </summary>
+		public string CompetitorFilter
+		{
+			get => _competitorFilter;
+			set
+			{
+				Set(ref _competitorFilter, value);
+				RefreshSessionCompetitors();
+			}
+		}
 
 		public InvestigatoryState SportingState
 		{
@@ -182,7 +198,7 @@
 			// The placeholder with Id 0 comes first, followed by assigned competitors with a
 			// positive RaceCompetitorId sorted by number with NumberComparer; a competitor
 			// numbered 7 named X is shown as "7 X".
-			SessionCompetitors.AddRange(new[] {new SelectionItem<ConfirmedResultInfo>() {Id = 0, Name = "<select competitor>"}}.Concat(result
+			_allCompetitors = new[] {new SelectionItem<ConfirmedResultInfo>() {Id = 0, Name = "<select competitor>"}}.Concat(result
 				.Where(c => !c.IsUnassigned && c.RaceCompetitorId > 0)
 				.OrderBy(x => x.Number, new NumberComparer())
 				.Select(c => new SelectionItem<ConfirmedResultInfo>()
@@ -190,11 +206,47 @@
 					Id = c.RaceCompetitorId,
 					Name = $"{c.Number} {c.Name}",
 					Item = c
-				})));
+				})).ToArray();
+			// The filter survives a refresh; the remembered id keeps the selected competitor listed
+			// even when the filter does not match them.
+			SessionCompetitors.AddRange(_allCompetitors.Where(c => IsListed(c, currentSelection)));
 			// Assigning through the setter reloads penalties for a surviving selection; if that
 			// competitor is gone, the placeholder at index 0 is chosen, which clears the penalties
 			// view.
 			SelectedSessionCompetitor = SessionCompetitors.FirstOrDefault(c => c.Id == currentSelection) ?? SessionCompetitors[0];
+		}
+
+		/// <summary>
+		/// Brings SessionCompetitors in line with CompetitorFilter. Rows are removed and inserted
+		/// one by one, so the selected row never leaves the collection and its penalties are not
+		/// reloaded.
+		/// </summary>
+		private void RefreshSessionCompetitors()
+		{
+			var selectedId = SelectedSessionCompetitor == null ? 0 : SelectedSessionCompetitor.Id;
+			foreach (var hidden in SessionCompetitors.Where(c => !IsListed(c, selectedId)).ToArray())
+				SessionCompetitors.Remove(hidden);
+
+			// The remaining rows keep the order of _allCompetitors, so each missing row can be
+			// inserted at its final index in a single pass.
+			var listed = _allCompetitors.Where(c => IsListed(c, selectedId)).ToArray();
+			for (var i = 0; i < listed.Length; i++)
+			{
+				if (i == SessionCompetitors.Count || SessionCompetitors[i] != listed[i])
+					SessionCompetitors.Insert(i, listed[i]);
+			}
+		}
+
+		/// <summary>
+		/// The placeholder and the selected competitor are always listed; anyone else has to match
+		/// the filter.
+		/// </summary>
+		private bool IsListed(SelectionItem<ConfirmedResultInfo> competitor, int selectedId)
+		{
+			if (competitor.Id == 0 || competitor.Id == selectedId || string.IsNullOrWhiteSpace(CompetitorFilter))
+				return true;
+
+			return competitor.Name.IndexOf(CompetitorFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private async Task LoadPenaltyTypes()
@@ -236,8 +288,9 @@
 		public async Task AllSportingPenaltiesApplied()
 		{
 			// A session counts as penalised when any competitor row carries a non-empty Penalty
-			// string; the placeholder has no Item, so the null-conditional chain skips it.
-			var competitorsHaveBeenPenalised = SessionCompetitors.Any(x => !string.IsNullOrEmpty(x?.Item?.Penalty));
+			// string; the placeholder has no Item, so the null-conditional chain skips it. Rows
+			// hidden by CompetitorFilter count as well.
+			var competitorsHaveBeenPenalised = _allCompetitors.Any(x => !string.IsNullOrEmpty(x?.Item?.Penalty));
 
 			// The service call takes both states, so the current TechnicalState is passed through
 			// unchanged and only the sporting state is decided here.
@@ -246,7 +299,7 @@
 
 		public async Task AllTechnicalPenaltiesApplied()
 		{
-			var competitorsHaveBeenPenalised = SessionCompetitors.Any(x => !string.IsNullOrEmpty(x?.Item?.Penalty));
+			var competitorsHaveBeenPenalised = _allCompetitors.Any(x => !string.IsNullOrEmpty(x?.Item?.Penalty));
 
 			// Mirror of the sporting action: SportingState is passed through and only the
 			// technical state is decided here.
@@ -387,16 +440,21 @@
 			// view and the next Show starts with no competitor; an empty list yields null, which
 			// clears as well.
 			SelectedSessionCompetitor = SessionCompetitors.FirstOrDefault();
+			// The next Show also starts with the full list.
+			CompetitorFilter = string.Empty;
 		}
 
 		public void SelectCompetitor(int raceCompetitorId)
 		{
 			// Unknown ids leave the current selection untouched rather than falling back to the
-			// placeholder.
-			var penaltyRecipient = SessionCompetitors.FirstOrDefault(c => c.Id == raceCompetitorId);
+			// placeholder. Competitors hidden by the filter are found too.
+			var penaltyRecipient = _allCompetitors.FirstOrDefault(c => c.Id == raceCompetitorId);
 
 			if (penaltyRecipient != null)
 			{
+				// The choice must be in the list to be displayed, so a filter hiding it is dropped.
+				if (!SessionCompetitors.Contains(penaltyRecipient))
+					CompetitorFilter = string.Empty;
 				SelectedSessionCompetitor = penaltyRecipient;
 			}
 		}
